An app's colour is only loosely handled today. Colour channels read from XML are accepted however large they are, so a value such as 1.5 or an infinite value becomes part of the colour and is written straight back out. Assigning Color has the same gap. Once an app has a colour, nothing can remove it again, so code that colours apps only when they have none cannot recolour them. Colours should always stay within 0 to 1, whether they come from XML or from assignment. Apps also need a supported way to become uncoloured again.

The constructor marks each colour channel as absent by starting it at -1. It then overwrites the channel with whatever CONVERT.ParseDouble returns for the r, g or b attribute, and accepts the colour only if all three are at least 0. That check has a lower bound but no upper bound. An element with r="1.5" g="0.2" b="0.2" passes and yields a colour of (1.5, 0.2, 0.2) with hasColor true. InsertAsXml then writes 1.5 back as r, so the out-of-range value survives every save. A positive infinity also passes the check if ParseDouble can produce one, which is probably the case. A NaN fails it, because NaN compared with 0 is false, so NaN already counts as absent, though only by accident of the comparison.

The Color setter has the same gap from the other side. It stores whatever RGB it is given and sets hasColor, with no check on the channels. The current assignment of colours comes from a Unity colour's r, g and b, which are normally within 0 to 1. Still, nothing in App guarantees it, and whatever gets in is written out by InsertAsXml.

The second gap is that hasColor can only ever go from false to true. The setter sets it, the constructor sets it, and nothing clears it. Elsewhere the program assigns a colour when an app has none, or unconditionally in the consolidation round. Outside that round, an app that has been coloured once can therefore never be coloured afresh. The header comment already describes the colour as something that may or may not be present, but the class only offers half of that.

I want both entry points to agree on one rule: a stored colour always has channels within 0 to 1. I also want a way to return an app to the uncoloured state. The natural home for the channel rule is the RGB struct itself. It is the type that carries the three floats, and both the setter and the XML reader need the same clamping. I give RGB a static ClampChannel that maps NaN and negatives to 0 and anything above 1 to 1. I also give it a Clamped method that returns a copy with all three channels passed through ClampChannel. The setter then stores value.Clamped() instead of value.

For the XML side I do not want to clamp negatives to 0. The existing comment documents that a missing or negative channel means no colour, e.g. r=0.5 and g=0.2 without b gives no colour. Saved data may rely on that. Turning r=-1 into r=0 would suddenly colour apps that are uncoloured today. So reading a channel needs its own rule. A negative or NaN value marks the channel as absent, exactly as now. Any other value is kept but clamped to at most 1. I put that rule in a private static ParseChannel that returns a nullable float, null meaning absent.

With ParseChannel returning null for absence, the -1 sentinel is no longer needed. The channels become float? initialised to null, and the final check becomes "all three have values" instead of "all three are at least 0". This is clearer than keeping the sentinel and adding an upper-bound test next to it. It also means the absent state is no longer encoded as a magic colour value. The RGB is built from the three values and hasColor is set, as before.

I considered simply rejecting a colour whose channels exceed 1, treating it like a negative channel. That would turn an app with r="1.5" from coloured to uncoloured, which is a bigger behavioural change than the problem calls for. A value of 1.5 clearly means "fully red, and then some". Clamping keeps the intent and fixes the range. It also matches what the setter does, so an app coloured from XML and one coloured by assignment end up under the same rule.

For clearing, I add a public ClearColor method. It resets color to default(RGB) and hasColor to false. Resetting color as well as the flag matters. Without it the getter would keep returning the old channels after clearing, and a caller that reads Color without checking HasColor would see stale data. InsertAsXml already writes channels only when hasColor is set. A cleared app therefore writes no r, g or b and reads back uncoloured, and the round trip promised in the header holds.

Take the element with r="1.5" g="0.2" b="0.2" again. Today it gives HasColor true and Color (1.5, 0.2, 0.2), and saving writes r="1.5". Afterwards ParseChannel returns 1 for r and 0.2 for the others. The colour is (1, 0.2, 0.2) and saving writes r="1". An element with r="0.5" g="0.2" and no b still gives no colour, because b stays null. One with r="-1" g="0.5" b="0.5" also still gives no colour, because ParseChannel returns null for the negative r.

On the setter side, assigning new RGB(2f, 0.5f, -0.1f) today stores exactly those floats. Afterwards it stores (1, 0.5, 0). Assigning a colour whose channels are already within range, like the Unity-derived colours, is unaffected, because ClampChannel returns in-range values untouched. An XML colour with g="0.25" still reads back with Color.g equal to 0.25f and HasColor true.

The comments need to follow the code. The header should say that channels are kept within 0 to 1 and that a colour can be removed again. The constructor comment about -1 no longer describes anything, so it becomes a description of what counts as an absent channel. The comment in InsertAsXml can now add that written channels are always within range. A doc comment on Color explains the clamping and points to ClearColor.

Nothing else in the file has to change. Id, shape, position, flipped state, cabinet and collected flag are untouched. The XML attribute names and the condition under which channels are written stay the same, so saved files keep their shape. RGB keeps its public fields and constructor, so code that builds an RGB directly still compiles. The constructor itself does not clamp, which leaves the struct a plain value holder. Only App's entry points enforce the range.

Tests should pin down several cases. An XML channel above 1 reads back as 1. A negative channel still leaves the app uncoloured. A missing channel still leaves it uncoloured. Assigning an out-of-range RGB stores clamped channels. ClearColor makes HasColor false and Color equal to default, and a cleared app's InsertAsXml output has no r, g or b attributes. A colour with channels already within range, such as g of 0.25, should come back bit for bit. It is also worth checking whether CONVERT.ParseDouble can return NaN or infinity for strings such as "NaN" or "Infinity". If it can, a test should confirm that NaN is absent and infinity clamps to 1.

@@ -2,7 +2,8 @@
  * Holds one application's id, shape, grid position, flip state, cabinet link, collected flag and
  * optional color. The constructor reads these from an XML element's attributes, and InsertAsXml
  * writes them back as an "application" element. A color survives this round trip only when
- * hasColor is set, either by three valid channels in the XML or by assigning Color.
+ * hasColor is set, either by three valid channels in the XML or by assigning Color. Stored
+ * channels always lie within 0 to 1, and ClearColor returns an app to the uncolored state.
  */
 using Utils;
 using System.Xml;
@@ -60,9 +61,13 @@
 		}
 
 		private RGB color;
+		/// <summary>
+		/// Assigning a color clamps each channel into the range 0 to 1 and marks the app as
+		/// colored; ClearColor undoes this.
+		/// </summary>
 		public RGB Color { get => this.color;
 			set {
-				this.color = value;
+				this.color = value.Clamped();
 				this.hasColor = true;
 			}
 		}
@@ -70,13 +75,24 @@
 		private bool hasColor = false;
 		public bool HasColor {  get => this.hasColor; }
 
+		/// <summary>
+		/// Removes any color, so HasColor is false, Color is the default RGB and InsertAsXml
+		/// writes no channels.
+		/// </summary>
+		public void ClearColor()
+		{
+			this.color = default(RGB);
+			this.hasColor = false;
+		}
+
 		public App(XmlElement root)
 		{
-			// -1 marks a channel as absent; any missing or negative channel leaves the app
-			// uncolored, e.g. r=0.5 and g=0.2 without b gives no color.
-			float r = -1;
-			float g = -1;
-			float b = -1;
+			// A channel is absent when it is missing, negative or not a number; any absent
+			// channel leaves the app uncolored, e.g. r=0.5 and g=0.2 without b gives no color.
+			// Channels above 1 are clamped to 1, as they are when assigning Color.
+			float? r = null;
+			float? g = null;
+			float? b = null;
 			foreach (XmlAttribute attr in root.Attributes)
 			{
 				// Unknown attribute names are ignored, and a missing id or shape leaves that field
@@ -96,24 +112,38 @@
 						this.flipped = CONVERT.ParseBool(attr.Value);
 						break;
 					case "r":
-						r = (float)CONVERT.ParseDouble(attr.Value);
+						r = ParseChannel(attr.Value);
 						break;
 					case "g":
-						g = (float)CONVERT.ParseDouble(attr.Value);
+						g = ParseChannel(attr.Value);
 						break;
 					case "b":
-						b = (float)CONVERT.ParseDouble(attr.Value);
+						b = ParseChannel(attr.Value);
 						break;
 					case "id":
 						this.id = attr.Value;
 						break;
 				}
 			}
-			if (r >= 0 && g >= 0 && b >= 0)
-			{
-				this.color = new RGB(r, g, b);
+			if (r.HasValue && g.HasValue && b.HasValue)
+			{
+				this.color = new RGB(r.Value, g.Value, b.Value);
 				this.hasColor = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads one color channel from XML. Returns null when the value is negative or not a
+		/// number, which marks the channel as absent; values above 1 are clamped to 1.
+		/// </summary>
+		private static float? ParseChannel(string value)
+		{
+			float channel = (float)CONVERT.ParseDouble(value);
+			if (float.IsNaN(channel) || channel < 0f)
+			{
+				return null;
+			}
+			return RGB.ClampChannel(channel);
 		}
 
 		public XmlElement InsertAsXml(XmlElement root)
@@ -125,7 +155,7 @@
             Utils.Xml.AddAttribute(app, "y", this.y);
 			Utils.Xml.AddAttribute(app, "flipped", this.flipped);
 			// Channels are written only when hasColor is set, so an uncolored app reads back as
-			// uncolored.
+			// uncolored; written channels always lie within 0 to 1, so they read back unchanged.
 			if (this.hasColor)
 			{
 				Utils.Xml.AddAttribute(app, "r", (double)this.color.r);
@@ -147,6 +177,30 @@
 				this.g = g;
 				this.b = b;
 			}
+
+			/// <summary>
+			/// Returns a copy with each channel clamped into the range 0 to 1.
+			/// </summary>
+			public RGB Clamped()
+			{
+				return new RGB(ClampChannel(this.r), ClampChannel(this.g), ClampChannel(this.b));
+			}
+
+			/// <summary>
+			/// Clamps one channel into the range 0 to 1; NaN and negative values become 0.
+			/// </summary>
+			public static float ClampChannel(float value)
+			{
+				if (float.IsNaN(value) || value < 0f)
+				{
+					return 0f;
+				}
+				if (value > 1f)
+				{
+					return 1f;
+				}
+				return value;
+			}
 		}
 	}
 }
